Services registered to be built anew on every request can only be implemented by classes with a constructor that takes no arguments. Singletons do not have this limit: their constructor parameters are filled from the registry. A per-request service that needs, say, the name provider has to fetch it itself through the static locator, or be made a singleton it should not be. Per-request services should be able to declare dependencies in their constructor and receive them from the registry too. Everything that resolves today must keep resolving the same way.

The registry treats its two kinds of type mapping differently. When Resolve finds the requested type in _iocMultiinstances, it passes only the implementation type to CreateImplementationOfType, so Activator.CreateInstance gets an empty argument array and needs a public parameterless constructor. When it reaches a singleton entry, it takes the first public constructor, resolves each parameter type through Resolve and passes the results along. The comment in Register<TypeRegistered, TypeImpl> states the limit openly: no constructor arguments are passed.

The cost falls on whoever writes a per-request implementation. A class that needs another service has two ways out: call the static Resolve from inside its own code, which hides the dependency, or be registered as a singleton, which changes its lifetime and shares state that was meant to be fresh. Much of the program already calls ServiceLocator.Resolve directly, for instance to get INameProvider or IUserDialogsService, so the first way out is tempting. Lifetime and dependencies are separate questions, and the registry should not tie them together.

The code that fills constructor parameters already exists, but it sits inline in the singleton branch. I move it into a helper, CreateWithResolvedArguments, which takes an implementation type and returns a new object. The singleton branch then assigns the helper's result to registryEntry.Instance, still only when that field is null. Copying the loop into the per-request branch would be shorter to write, but the two copies could later disagree about which constructor counts or how parameters are found.

The per-request branch cannot simply call that helper, though. Today a mapped class with several constructors is always built through the parameterless one, because no arguments are supplied. The singleton rule picks whichever constructor comes first, which might be one with parameters. For such a class that would silently run a different constructor, or fail because a parameter type is not registered. So a small CreatePerRequestInstance looks at the public constructors first, and when one of them takes no parameters it calls CreateImplementationOfType(type) exactly as now. Only a class without such a constructor goes on to the argument-filling path.

I also consider choosing the constructor with the most parameters that the registry can satisfy, as fuller containers do. It is more flexible, but the choice would then depend on what happens to be registered at the time of the call, and existing classes could change constructor. It would also give per-request types a richer rule than singletons. Preferring the parameterless constructor and otherwise using the singleton rule is easy to explain and leaves today's mappings alone.

As an example, take a mapping whose implementation has a single public constructor with one INameProvider parameter. Under the present lines, Resolve finds it in _iocMultiinstances, calls Activator.CreateInstance with no arguments and ends in a MissingMethodException. Under the new lines there is no parameterless constructor, so the parameter is resolved, the registered name provider is passed in and a new object comes back. A second Resolve gives another new object holding the same name provider, provided that one is registered as a fixed instance. For ITickSource, mapped to ThreadPoolTickSource, the class must have a public parameterless constructor for the present code to work at all, so that same constructor is still the one used.

Failures need some care. If a parameter type is registered nowhere, the nested Resolve reaches the singleton dictionary indexer and throws KeyNotFoundException, just as it does for a singleton's parameter. A class with no public constructor at all would make First() throw InvalidOperationException, where today it gives MissingMethodException. I send that case down the old path as well, so the exception stays the same and still says that a constructor is missing. Only classes that cannot be built today see any difference.

Lifetimes combine naturally, since each parameter goes through the same Resolve. A per-request object gets the shared instance for a singleton dependency and a fresh one for a per-request dependency. The reverse is worth remembering: a singleton that takes a per-request service keeps the object it received when it was built. That is already so and I leave it. Two classes that need each other through their constructors would recurse without end; singletons have that weakness today, and per-request types now share it, so mappings have to stay free of cycles.

Three comments become incomplete or false and have to follow: the summary at the top, which mentions resolved constructor arguments only for singletons, the remark in the constructor about the two kinds of entries, and the one in the two-type Register. No public signature changes, so callers of Resolve, Instancia and the typed properties compile as before.

A test should pin down four things: a per-request type with one registered dependency is built with it and yields distinct objects on two requests; a type offering both a parameterless and a longer constructor uses the parameterless one; an unregistered parameter type gives KeyNotFoundException; and a singleton with dependencies is still built once. The registration methods are private, so such a test probably needs reflection or a test mapping made inside the class.

@@ -2,8 +2,9 @@
  * Holds one global service registry for the application: Inicializar builds it from the
  * communications object, the dataset and the main form, and every later lookup goes through the
  * static Resolve. Services live in four tables: fixed instances, types built anew on each request,
- * singletons built lazily on first request with their constructor arguments resolved from the
- * registry, and one-off factory handlers. The constructor registers the base objects and type
+ * singletons built lazily on first request, and one-off factory handlers. Both per-request types
+ * and singletons can take constructor arguments, which are resolved from the registry; a
+ * per-request type with a parameterless constructor is built with that one. The constructor registers the base objects and type
  * mappings, then InicializarServiciosBasicos builds the remaining services in dependency order
  * from what is already registered. The typed properties are shortcuts over Resolve, and LogToFile
  * switches file logging on the communications object.
@@ -60,7 +61,8 @@
             Register<MireTro.IDesconexionEventSource>(comunicaciones);
             Register<GalbeNor.ZsmDataSet>(dataset);
             // RegisterSingleton entries are built once on first Resolve; the two-type Register
-            // entries create a new object on every Resolve.
+            // entries create a new object on every Resolve. Either kind may declare registered
+            // services as constructor parameters.
             RegisterSingleton<Logging.ISimpleLoggerFactory, Logging.NullLoggerFactory>();
             Register<Services.IMetodoAutentificacion, Services.MetodoAutentificacionDialogo>();
             Register<Timing.ITickSource, Timing.ThreadPoolTickSource>();
@@ -274,20 +276,12 @@
                 return _globalInstance._ioc[typeToResolve];
             
             if (_globalInstance._iocMultiinstances.ContainsKey(typeToResolve))                            
-                return CreateImplementationOfType(_globalInstance._iocMultiinstances[typeToResolve]);
+                return CreatePerRequestInstance(_globalInstance._iocMultiinstances[typeToResolve]);
 
             var registryEntry = _globalInstance._iocSingletonRegisters[typeToResolve];
             if (registryEntry.Instance == null)
             {
-                // A singleton is built with its first public constructor, each parameter resolved
-                // recursively through this same method, so every parameter type must itself be
-                // registered.
-                var firstConstructor = registryEntry.RegisteredType.GetConstructors().First();
-                List<object> args = new List<object>();
-                foreach (var par in firstConstructor.GetParameters())                
-                    args.Add(Resolve(par.ParameterType));                    
-               
-                registryEntry.Instance = CreateImplementationOfType(registryEntry.RegisteredType, args.ToArray());
+                registryEntry.Instance = CreateWithResolvedArguments(registryEntry.RegisteredType);
             }
             return registryEntry.Instance;
         }
@@ -295,6 +289,36 @@
         public void ConfigurarDialogNavigator(IDialogNavigator navigator)
         {
             Register<IDialogNavigator>(navigator);
+        }
+
+        /// <summary>
+        /// Builds a new object for a per-request registration. A public parameterless constructor
+        /// is used whenever there is one; otherwise the arguments come from the registry.
+        /// </summary>
+        private static object CreatePerRequestInstance(Type type)
+        {
+            var constructors = type.GetConstructors();
+
+            // A type without public constructors also goes this way, so that the activator
+            // reports the missing constructor.
+            if (constructors.Length == 0 || constructors.Any(c => c.GetParameters().Length == 0))
+                return CreateImplementationOfType(type);
+
+            return CreateWithResolvedArguments(type);
+        }
+
+        /// <summary>
+        /// Builds the type from the parameters of its first public constructor, each one resolved
+        /// recursively through Resolve, so every parameter type must itself be registered.
+        /// </summary>
+        private static object CreateWithResolvedArguments(Type type)
+        {
+            var firstConstructor = type.GetConstructors().First();
+            List<object> args = new List<object>();
+            foreach (var par in firstConstructor.GetParameters())
+                args.Add(Resolve(par.ParameterType));
+
+            return CreateImplementationOfType(type, args.ToArray());
         }
 
         private static object CreateImplementationOfType(Type type, params object[] ctorArgs)
@@ -318,7 +342,8 @@
             where TypeRegistered: class
             where TypeImpl: class, TypeRegistered
         {
-            // Resolve creates a new TypeImpl for each request, passing no constructor arguments.
+            // Resolve creates a new TypeImpl for each request. Without a public parameterless
+            // constructor, the parameters of its first public one are resolved from the registry.
             _iocMultiinstances[typeof(TypeRegistered)] = typeof(TypeImpl);
         }
 
